The ad web view doesn't always line up with the renderer it should cover. The margins come from projecting only an x or y value with the other coordinates set to zero. That is only correct for an unrotated orthographic camera with the renderer at depth zero. The right and top edges are also rounded outward, so the page can spill a pixel past the renderer. A renderer that reaches past a screen edge gives negative margins. The view should fill exactly the renderer's on-screen area, stay inside it, and always be given margins within the screen.

Today the margin block in WebViewCreate calls WorldToScreenPoint four times on AdCamera. Each call projects a vector that carries only one real coordinate of renderer.bounds, with the rest set to zero. For example, the left margin comes from new Vector3(renderer.bounds.min.x,0,0). The x, y and z that feed each edge therefore describe a point that is not on the renderer at all. With an orthographic camera looking straight down z this happens to work, because screen x then depends only on world x. With a perspective camera, or a camera that is rotated or offset, depth and the other axes change where a point lands on screen, and the margins drift away from the renderer.

A small case shows the size of it. Take a perspective camera at z = -10 with a focal length of about 1000 pixels, centre x 540 on a 1080-wide screen, and the renderer's right edge at world x = 1 and z = 5. The present lines project (1,0,0), which is depth 10, giving screen x 640 and a right margin of 1080 - 640 = 440. The renderer really sits at depth 15, so its edge is at about 606.7 on screen. The correct right margin is about 473, and the web view overhangs the renderer by over thirty pixels.

The second weakness is the rounding. All four edges use CeilToInt. For left and bottom that is right, because it moves the edge inward. For right and top the code subtracts the ceiled coordinate from the screen size, which moves the edge outward. The comment says as much: with max x at 980.4 the right margin is 1080 - 981 = 99, so the view reaches pixel 981 while the renderer ends at 980.4. The page should never cover anything outside the ad area, so those two edges need FloorToInt. The same example then gives 1080 - 980 = 100. That comment becomes false and has to say 100.

Third, nothing keeps the margins on screen. If the renderer reaches past the left edge, its min x projects to a negative screen x, and the left margin is negative. The same happens on the right, where max x beyond Screen.width makes Screen.width minus that value negative. A native web view given a negative margin probably either ignores it or lays out past the display. Clamping each margin to the range 0 to the matching screen dimension keeps the requested rectangle inside the screen.

For the projection itself I want the screen-space box that really encloses the renderer. The robust way is to project all eight corners of renderer.bounds at their true positions and take the minimum and maximum screen x and y. That handles depth, perspective, camera rotation and offset alike. It also handles a camera whose projection swaps which world corner ends up on the left, where the present code could pair bounds.min.x with the left edge wrongly.

There is a cheaper alternative: project bounds.min and bounds.max as whole points instead of one axis at a time. That fixes the depth problem for an unrotated camera. Under perspective, though, the near and far faces of a box with any thickness project to different sizes, and under rotation the extreme screen points need not be those two corners. Eight projections happen once per Init, so the cost does not matter. I put the corner loop in a small private helper next to WebViewCreate, so the margin block stays readable and keeps its current shape.

While I am in the block I fetch Singleton<AdManager>.Instance.AdCamera and renderer.bounds once into locals instead of four times each. This is part of the same rewrite, not a separate cleanup. The helper needs the camera and bounds as arguments anyway.

The edge cases all stay inside the existing try. A missing AdManager, camera or renderer still throws inside the inner try. That still reaches the catch that calls DestroyImmediate on the gameObject and logs the SetMargins error, so failure handling and its messages are as before. The Debug.Log of the four margins and the SetMargins call with left, top, right, bottom order stay as they are. Only the values fed to them change. One limit remains: a corner behind a perspective camera projects mirrored. The ad renderer is probably always in front of AdCamera, so I do not handle that. Clamping cannot produce an empty area from an on-screen renderer, because inward rounding changes each edge by under one pixel.

Nothing public changes. The visible property, Init and the Awake setup stay as they are, so the caller that adds ActWebView, calls Init and toggles visible keeps working unchanged. The header comment still says the margins are fitted to the renderer's bounds on screen. I extend it to note that the edges are rounded inward and kept on screen, so the summary matches the new behaviour.

A test should pin down three things. The first is the orthographic case at depth zero. Left and bottom must match today's values, and right and top must change only where rounding differs, as in the 980.4 example that goes from 99 to 100. The second is a perspective camera with the renderer at a non-zero depth, where the margins must match the projected corners and not the z = 0 projection. The third is a renderer that reaches past a screen edge, where that margin must come out as 0 instead of negative.

@@ -1,8 +1,8 @@
 /*
  * Owns one WebViewObject that shows an ad page over this object's renderer. Awake creates it with
  * a callback that only logs messages from the page. Init builds the page address from the server
- * base URL, loads it and fits the view's margins to the renderer's bounds on screen. The visible
- * property then shows or hides the view.
+ * base URL, loads it and fits the view's margins to the renderer's bounds on screen, rounding each
+ * edge inward and keeping every margin on screen. The visible property then shows or hides the view.
  */
 using UnityEngine;
 using System;
@@ -64,14 +64,21 @@
 			// レイアウトに合わせてwebViewのマージンをセット
 			try
 			{
+				Camera	cam		= Singleton<AdManager>.Instance.AdCamera;
+				Bounds	bounds	= renderer.bounds;
+				
+				// Screen-space box that encloses all corners of the renderer's bounds at their real depth.
+				float	minX, minY, maxX, maxY;
+				GetScreenRect( cam, bounds, out minX, out minY, out maxX, out maxY );
+				
 				// Each margin is the pixel distance from a screen edge to the renderer's bounds,
-				// rounded up. With max x at screen x 980.4 on a 1080-wide screen, the right margin
-				// is 1080 - 981 = 99.
-				int _left = Mathf.CeilToInt( Singleton<AdManager>.Instance.AdCamera.WorldToScreenPoint(new Vector3(renderer.bounds.min.x,0,0)).x );
-				int _bottom = Mathf.CeilToInt( Singleton<AdManager>.Instance.AdCamera.WorldToScreenPoint(new Vector3(0,renderer.bounds.min.y,0)).y );
+				// rounded inward and kept within the screen. With max x at screen x 980.4 on a
+				// 1080-wide screen, the right margin is 1080 - 980 = 100.
+				int _left = Mathf.Clamp( Mathf.CeilToInt( minX ), 0, Screen.width );
+				int _bottom = Mathf.Clamp( Mathf.CeilToInt( minY ), 0, Screen.height );
 				
-				int _right = Screen.width - Mathf.CeilToInt( Singleton<AdManager>.Instance.AdCamera.WorldToScreenPoint(new Vector3(renderer.bounds.max.x,0,0)).x );
-				int _top = Screen.height - Mathf.CeilToInt( Singleton<AdManager>.Instance.AdCamera.WorldToScreenPoint(new Vector3(0,renderer.bounds.max.y,0)).y );
+				int _right = Mathf.Clamp( Screen.width - Mathf.FloorToInt( maxX ), 0, Screen.width );
+				int _top = Mathf.Clamp( Screen.height - Mathf.FloorToInt( maxY ), 0, Screen.height );
 				
 				Debug.Log("ActWebView-->/_left=" + _left + "/_top=" + _top + "/_right=" + _right + "/_bottom=" + _bottom);
 				// Argument order is left, top, right, bottom.
@@ -91,4 +98,29 @@
 			Debug.LogError( PublicMethod.StringBuild("ActWebView----->LoadURLWithData Err!!!\n", e.Message) );
 		}
 	}
+	
+	/// <summary>
+	/// バウンズの8頂点をスクリーン座標へ変換し、その外接矩形を返す
+	/// </summary>
+	private void GetScreenRect( Camera cam, Bounds bounds, out float minX, out float minY, out float maxX, out float maxY )
+	{
+		minX	= float.MaxValue;
+		minY	= float.MaxValue;
+		maxX	= float.MinValue;
+		maxY	= float.MinValue;
+		
+		for( int i = 0; i < 8; i++ )
+		{
+			Vector3 corner = new Vector3(
+				( i & 1 ) == 0 ? bounds.min.x : bounds.max.x,
+				( i & 2 ) == 0 ? bounds.min.y : bounds.max.y,
+				( i & 4 ) == 0 ? bounds.min.z : bounds.max.z );
+			Vector3 screenPos = cam.WorldToScreenPoint( corner );
+			
+			minX	= Mathf.Min( minX, screenPos.x );
+			minY	= Mathf.Min( minY, screenPos.y );
+			maxX	= Mathf.Max( maxX, screenPos.x );
+			maxY	= Mathf.Max( maxY, screenPos.y );
+		}
+	}
 }
